The flange width, flange thickness, web thickness and root values of the supporting member are each decided by their own shape-by-shape branching, seven times over, with top and bottom repeating each other. Correcting the treatment of one section shape means finding every copy, and a missed one gives a support whose dimensions disagree.

Each shape's treatment should be stated in one place. These dimensions should also be settled when the support is built, as the other fin plate inputs are, rather than re-derived on every read. All values for I, hollow and other sections must stay as they are.

SupportingMemberDesignInfo answers seven dimensional questions about the support: top and bottom flange width, top and bottom flange thickness, web thickness, and top and bottom k. Each one has a private method of its own, and each method is a switch on the section shape. The public properties do nothing but call those methods.

The trouble is that the knowledge is cut the wrong way. What a maintainer wants to know is how a hollow section is represented as a support, or what happens to a shape that is neither I nor hollow. Today that answer is scattered over seven switches, and the only way to check it is to read all of them and compare. The file is organised by output value, while the engineering decision is made by shape.

The top and bottom pairs make it worse. For hollow sections GetTfTop and GetTfBottom return the same wall thickness, and so does GetTw. GetKTop and GetKBottom both return 1.5 times that thickness. Nothing ties the copies together, so someone who adjusts the factor in one k method and overlooks the other gets a support with different root values at top and bottom. It would compile and produce a plausible number, which is a bad way for a design calculation to go wrong.

The values are consumed together, too. The fin plate design takes the larger of half BfTop and half BfBottom and subtracts half of Tw, and it takes the maximum of TfTop, TfBottom and Tw when it looks up a yield strength. Those expressions only make sense if every dimension comes from one consistent view of the section, so that consistency should be visible in one place.

I therefore turn the arrangement round: a single switch on shape in the constructor, with each branch assigning all seven dimensions to readonly fields. The I branch copies from SectionIInfo, the hollow branch uses the section's own dimensions, and the default branch holds the fallbacks. The properties then return fields, which is how the file header already describes the other three structs, so this one stops being the odd one out.

There is a helpful side effect in the language. A struct constructor must assign every field before it returns, so if a later shape gets its own branch and one dimension is forgotten, the compiler rejects it. The separate switches give no such help: a new shape that is added to six of them simply falls into the default of the seventh and quietly reports a zero or the depth.

I considered a smaller step, merging each top and bottom pair into a helper that receives the I-section value as an argument. That removes some repetition, but it still leaves four switches to keep in step, and it makes the call sites odd, since they would read an I-section dimension even for a tube and then discard it. Returning a small dimensions object on every read would gather the rules as well, yet it would rebuild the whole set each time somebody asks for one number. The constructor already has the section and the flange position in hand, so it is the natural place.

The hollow shapes differ from each other in only one respect: a rectangular section reports b as its flange width and a circular one reports d. I keep them in one branch and choose the width with a conditional, because thickness and k are identical for both. Splitting them would bring back two copies of the 1.5 factor, which is exactly the sort of pair I want to get rid of.

Take a rectangular hollow section with b of 150 and T of 10. Today BfTop and BfBottom go through their switches and return 150, TfTop, TfBottom and Tw return 10, and KTop and KBottom return 15. RTop runs two of the switches and gives 15 minus 10, which is 5. Under the new constructor the hollow branch stores 150, 10 and 15 once, and RTop subtracts the stored values to reach the same 5. A circular section with d of 168.3 and T of 8 reports 168.3, 8 and 12 before and after, with R equal to 4.

For a shape that is neither I nor hollow, say one with a depth of 200, both flange widths are 200 and the thicknesses and k values are 0, so RTop and RBottom are 0. The default branch keeps precisely that. I am not turning it into an exception, even though FreeDepth does throw for such shapes. That difference between the getters already exists, and changing it would alter what a caller gets when merely building or reading a support. The clamp at zero in RTop and RBottom stays as well, because an I section whose k is smaller than its flange thickness must still report no root rather than a negative one.

One thing does change in principle: timing. The seven dimensions, and the R values derived from them, are now fixed when the support is constructed. If Section turns out to be a reference type and somebody alters it afterwards, BfTop and its companions no longer follow, while Depth, Shape and FreeDepth still read the section directly. I think fixed inputs are the right behaviour for a structure whose purpose is to hold design inputs, but it is worth checking that no caller changes a section between building the support and running the design. That is probably not done.

FreeDepth needs care for a different reason. Its I branch subtracts kTop and kBot read from the section itself, not the SectionIInfo values behind KTop and KBottom. It would be tempting to make it use the new fields, but the two sources may not agree for every section, and this work promises the same numbers. I leave the calculation alone. I only reword the comment above the throw, which speaks of the other getters falling back, since the fallback now happens in the constructor. The sentence in the file header about working things out on every read also has to change.

Inside the constructor the order matters. SectionIInfo is built first, as it is now, and the I branch reads from that field only after it has been assigned, which the definite assignment rules for structs allow. SectionIInfo is already constructed for every shape today, so that call is no new cost for tubes. Its dimensions are still read only when the shape is I, which avoids asking it for flange values that may mean nothing for a hollow section.

Tests should pin the outputs rather than the structure. I would build one support each from an I section with unequal flanges, a rectangular tube, a circular tube and one other shape, and check all seven dimensions plus RTop and RBottom. The unequal I section matters most, because the I branch lists top and bottom values next to each other and a swapped pair is the likeliest slip. Running it with each flange position would show that the values still come from SectionIInfo. A last check that FreeDepth still throws ArgumentException for the other shape, while constructing that support does not, protects the boundary between the two behaviours.

@@ -4,8 +4,8 @@
  * fixed plate geometry and material, and the supporting member. The first three structs copy their
  * constructor arguments into readonly fields and hand them back through getters.
  * SupportingMemberDesignInfo instead works out its flange, web and root values from the section
- * shape on every read. No state is shared between the structs, so a caller builds each one and
- * passes them separately.
+ * shape once, at construction. No state is shared between the structs, so a caller builds each
+ * one and passes them separately.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -166,6 +166,13 @@
         private readonly SectionIInfo m_sectionI;
         private readonly Material m_material;
         private Section m_section;
+        private readonly double m_bfTop;
+        private readonly double m_bfBottom;
+        private readonly double m_tfTop;
+        private readonly double m_tfBottom;
+        private readonly double m_tw;
+        private readonly double m_kTop;
+        private readonly double m_kBottom;
         #endregion
 
         #region Constructors
@@ -175,137 +182,56 @@
             m_section = section;
             m_sectionI = new SectionIInfo(section, flangePosition);
             m_material = material;
-        }
-        #endregion
-
-        /// <summary>
-        /// Rectangular hollow sections report b as flange width and circular ones their diameter d.
-        /// Any other non-I shape returns the section depth.
-        /// </summary>
-        private double GetBfTop()
-        {
-            switch (m_section.Shape)
+
+            // Each shape states all of its flange, web and root values in one branch.
+            switch (section.Shape)
             {
                 case SectionShapes.I:
-                    return m_sectionI.bfTop;
-                case SectionShapes.HSS_RECT:
-                    return m_section.b;
-                case SectionShapes.HSS_CIRC:
-                    return m_section.d;
-                default:
-                    return m_section.Depth;
-            }
-        }
-
-        private double GetBfBottom()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return m_sectionI.bfBot;
-                case SectionShapes.HSS_RECT:
-                    return m_section.b;
-                case SectionShapes.HSS_CIRC:
-                    return m_section.d;
-                default:
-                    return m_section.Depth;
-            }
-        }
-
-        private double GetTfTop()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return m_sectionI.tfTop;
+                    m_bfTop = m_sectionI.bfTop;
+                    m_bfBottom = m_sectionI.bfBot;
+                    m_tfTop = m_sectionI.tfTop;
+                    m_tfBottom = m_sectionI.tfBot;
+                    m_tw = m_sectionI.tw;
+                    m_kTop = m_sectionI.kTop;
+                    m_kBottom = m_sectionI.kBot;
+                    break;
                 case SectionShapes.HSS_RECT:
                 case SectionShapes.HSS_CIRC:
-                    return m_section.T;
+                    // k is taken as 1.5 times the wall thickness, so RTop and RBottom come out
+                    // as 0.5T. For a 10 mm wall, k = 15 and R = 5.
+                    m_bfTop = m_bfBottom = section.Shape == SectionShapes.HSS_RECT ? section.b : section.d;
+                    m_tfTop = m_tfBottom = m_tw = section.T;
+                    m_kTop = m_kBottom = 1.5 * section.T;
+                    break;
                 default:
-                    return 0;
+                    m_bfTop = m_bfBottom = section.Depth;
+                    m_tfTop = m_tfBottom = m_tw = 0;
+                    m_kTop = m_kBottom = 0;
+                    break;
             }
         }
-
-        private double GetTfBottom()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return m_sectionI.tfBot;
-                case SectionShapes.HSS_RECT:
-                case SectionShapes.HSS_CIRC:
-                    return m_section.T;
-                default:
-                    return 0;
-            }
-        }
-
-        private double GetTw()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return m_sectionI.tw;
-                case SectionShapes.HSS_RECT:
-                case SectionShapes.HSS_CIRC:
-                    return m_section.T;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// For hollow sections k is taken as 1.5 times the wall thickness, so RTop below comes out
-        /// as 0.5T. For a 10 mm wall, k = 15 and R = 5.
-        /// </summary>
-        private double GetKTop()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return m_sectionI.kTop;
-                case SectionShapes.HSS_RECT:
-                case SectionShapes.HSS_CIRC:
-                    return 1.5 * m_section.T;
-                default:
-                    return 0;
-            }
-        }
-
-        private double GetKBottom()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return m_sectionI.kBot;
-                case SectionShapes.HSS_RECT:
-                case SectionShapes.HSS_CIRC:
-                    return 1.5 * m_section.T;
-                default:
-                    return 0;
-            }
-        }
+        #endregion
 
         #region Implementation of ISupportMember
 
         public double Depth { get { return m_section.Depth; } }
 
-        public double BfTop { get { return GetBfTop(); } }
-
-        public double BfBottom { get { return GetBfBottom(); } }
-
-        public double TfTop { get { return GetTfTop(); } }
-
-        public double TfBottom { get { return GetTfBottom(); } }
-
-        public double Tw { get { return GetTw(); } }
-
-        public double KTop { get { return GetKTop(); } }
-
-        public double KBottom { get { return GetKBottom(); } }
-
-        public double RTop { get { return Math.Max(0, (GetKTop() - GetTfTop())); } }
-        public double RBottom { get { return Math.Max(0, (GetKBottom() - GetTfBottom())); } }
+        public double BfTop { get { return m_bfTop; } }
+
+        public double BfBottom { get { return m_bfBottom; } }
+
+        public double TfTop { get { return m_tfTop; } }
+
+        public double TfBottom { get { return m_tfBottom; } }
+
+        public double Tw { get { return m_tw; } }
+
+        public double KTop { get { return m_kTop; } }
+
+        public double KBottom { get { return m_kBottom; } }
+
+        public double RTop { get { return Math.Max(0, (m_kTop - m_tfTop)); } }
+        public double RBottom { get { return Math.Max(0, (m_kBottom - m_tfBottom)); } }
 
         public SectionShapes Shape { get { return m_section.Shape; } }
         public double Fyn { get { return m_material.Fy; } }
@@ -321,8 +247,8 @@
                 if (Shape == SectionShapes.I)
                     return m_section.Depth - m_section.kTop - m_section.kBot;
 
-                // Any other shape throws ArgumentException, whereas the other getters here fall
-                // back to the depth or to zero.
+                // Any other shape throws ArgumentException, whereas the constructor lets the
+                // flange, web and root values fall back to the depth or to zero.
                 throw new ArgumentException("Only HSS or I Sections allowed");
             }
         }
